Driving the game from standard input means writing `click Type.Method [n]` lines. Nothing says which script methods can be clicked right now, so a wrong guess only shows up as an error. Add a `buttons` event that lists every clickable method in the form `click` expects. Each entry should also show how many numbers the method takes. This lets event scripts be written against what the current scene offers.

`Run` handles the host events frames, key, axis, click, touch and show. `click` finds the first script of the named type that is active and enabled, calls `Engine.StartScripts()` beforehand, and invokes a public instance method through reflection with integer arguments parsed from the rest of the line. When the type or method name is wrong, the only feedback is "no active X" or "no public method X.Y". The `show` event lists texts, bodies, sounds and GUI, but not the entry points that `click` can reach. Since scenes swap scripts in and out, the set of valid clicks changes as the game runs, and today you can only discover it by trial.

I want a `buttons` event that prints one line per reachable method, as "button Type.Method" followed by " n" for each argument. It should use the same rules as `click` so the list is exactly what would work. That means the same `scripts()` source filtered to enabled ones, preceded by `Engine.StartScripts()` so freshly loaded scripts are in the state `click` would see. Only methods whose parameters are all `int` are listed, because `click` can only pass integers. Folding this into `show` is tempting, but `show` describes what the screen displays and probably has expectations pinned to its exact output. A separate event leaves `show` and every existing line of output untouched.

The main difficulty is noise. A plain `GetMethods` with public instance flags also returns everything inherited from `MonoBehaviour` and its bases: `Invoke`, `CancelInvoke`, `GetType`, `ToString` and so on. `DeclaredOnly` would remove those, but it would also hide methods a script inherits from its own base script, which `click` can call. I instead drop methods whose `DeclaringType` is `MonoBehaviour` or one of its ancestors, meaning `DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))`. Property accessors are dropped with `IsSpecialName`.

Two active objects carrying the same script type would otherwise print duplicate lines, so a `HashSet<string>` keeps each line once, in first-seen order. `click` picks the first match anyway. A script that overrides a parameterless method like `ToString` would be listed. That is harmless, because `click` could indeed call it.

Here is an example. Suppose an enabled script type `Menu` has `public void Play()` and `public void Level(int n)`. Today `buttons` prints "unknown event: buttons". Afterwards it prints "button Menu.Play" and "button Menu.Level n". A method taking a `string` is left out, because `click Menu.Name x` would fail in `int.Parse`. A disabled script's methods are left out too, matching `click`'s `s.enabled` test. Useful tests are that every listed line works when fed back as `click` with numbers substituted, and that inherited Unity methods like `Invoke` never appear. The doc comment on `Run` needs the new event added.

@@ -34,7 +34,7 @@
 		}
 	}
 
-	/// <summary>One host event: frames N, key NAME, axis V, click Type.Method [n], touch A B or show.</summary>
+	/// <summary>One host event: frames N, key NAME, axis V, click Type.Method [n], touch A B, buttons or show.</summary>
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -63,6 +63,9 @@
 		case "show":
 			Console.Write(show());
 			break;
+		case "buttons":
+			Console.Write(buttons());
+			break;
 		default:
 			Console.WriteLine("unknown event: " + line);
 			break;
@@ -86,6 +89,31 @@
 		{
 			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
 		}
+	}
+
+	// What click can reach: each public method, taking only whole numbers, of an active script,
+	// with an n for each number it needs. Methods that come from MonoBehaviour itself are left out.
+	static string buttons()
+	{
+		var s = new System.Text.StringBuilder();
+		var seen = new HashSet<string>();
+		Engine.StartScripts();
+		foreach(MonoBehaviour script in scripts().Where(x => x.enabled))
+		{
+			IEnumerable<MethodInfo> methods = script.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+				.Where(m => !m.IsSpecialName && !m.DeclaringType.IsAssignableFrom(typeof(MonoBehaviour))
+					&& m.GetParameters().All(p => p.ParameterType == typeof(int)));
+			foreach(MethodInfo method in methods)
+			{
+				string line = "button " + script.GetType().Name + "." + method.Name
+					+ string.Concat(method.GetParameters().Select(p => " n"));
+				if(seen.Add(line))
+				{
+					s.AppendLine(line);
+				}
+			}
+		}
+		return s.ToString();
 	}
 
 	// An active object by its name, or else the first whose name starts with it.
